Once a food plate is tapped, the menu still accepts more taps for the 1.7 seconds before the loading scene opens. A second tap on another plate overwrites the chosen category, fights the first plate's tweens and starts a second delayed load. Tapping the same plate twice replays the hit effect and queues another load. Also, both the fast food and ice cream flags can end up saved from one visit. The menu should act on the first category chosen and ignore further plate taps until the scene changes.

Each of the five category handlers, fast_fun, iceCream_fun, pizza_fun, Traditional_Fun and barB_fun, does the same three things first, apart from a PlayerPrefs write that fast_fun and iceCream_fun make before them. It writes its number into the static Scene_vlue, moves the hit particle system onto its own plate and plays it. After that it scales and centres its plate, tweens the other four plates off to x 9 or -9, and starts load_scene with a 1.7-second delay. None of them checks whether a choice has already been made, so nothing stops a second handler from running while the first one's tweens and coroutine are still pending.

Suppose the player taps fast food and then ice cream half a second later. Today Scene_vlue ends up 2. The fast food plate, still growing towards scale 3, is sent to x -9 by iceCream_fun while the ice cream plate heads for the centre. PlayerPrefs gets both "fast" and "iccream" set to 1, and two load_scene coroutines are running. The first one fires 1.7 seconds after the fast food tap and loads LoadingScene with SceneNumber 9, so the player lands in the ice cream variant even though the first plate they picked was fast food. A code that branches on food_select.Scene_vlue 1 to 5 then shows the long background for whatever value was written last. A double tap on one plate is milder but still wrong: the hit effect plays twice and Application.LoadLevel is asked for twice.

What I want is a first-choice-wins rule. The first tap fixes the category, plays the effect and starts the single delayed load. Every later plate tap in the same visit does nothing at all, including writing no PlayerPrefs flag.

Disabling the plates' colliders could also do this, and Unlock already toggles the BoxCollider on the ice cream and pizza plates. But I cannot be sure every plate carries a BoxCollider, and the handlers are public methods that can be called directly. A collider switch would not protect against that. A flag checked inside the handlers covers both the tap path and a direct call, and it leaves the collider state that Unlock sets alone.

Since all five handlers begin with the same three lines, after a PlayerPrefs write in the first two, I will move those lines into one private helper that takes the category number and the plate. If a choice has already been made, the helper returns false. Otherwise it records the choice, sets Scene_vlue, positions and plays hit, and returns true. Each handler starts with the helper call and returns at once when it gets false, so the tweens and load_scene are skipped too. The guard has to sit in front of the PlayerPrefs.SetInt calls in fast_fun and iceCream_fun, so a refused tap writes no flag. That moves those two writes from just before the Scene_vlue assignment to just after it. Nothing reads them in between, so the order change does nothing visible.

The flag is an instance field, not a static like Scene_vlue. Each visit to the menu builds a new food_select, so the field starts false without any reset in Start. The scene change that follows a choice throws this object away anyway. A static would keep its value across visits and lock the menu forever after the first choice, which is the kind of leftover the comment in Start already guards against for Scene_vlue.

Scene_vlue keeps its meaning and values: Start still clears it to 0, and the handlers still write 1 fast food, 2 ice cream, 3 pizza, 4 traditional and 5 barbecue. Code that reads Scene_vlue directly or assigns it from outside, as a test does when it sets it to 3, is unaffected. The helper only reads and writes the static the same way the handlers did. The public method names stay, since they are probably wired to plate taps in the scene.

I am leaving home_sellction out of the rule. It moves to scene 7 at once and does not depend on Scene_vlue. The task is about competing category choices, and blocking the home button after a pick would be a different behaviour decision.

With the change, the same example goes differently. The fast food tap sets Scene_vlue to 1, saves "fast" as 1, plays the effect on the fast food plate and starts one load. The ice cream tap half a second later returns straight away, so "iccream" is not written, the fast food plate keeps its move to (-1.68, -0.5) and scale 3, and one load_scene fires with Scene_vlue still 1. Tapping pizza twice gives Scene_vlue 3, one hit.Play and one pending load.

A test should call one handler and then a different one on the same menu. It should check that Scene_vlue still holds the first number, that the second plate did not get the hit particle position, and, for fast food then ice cream, that "iccream" was not set. A second case should call the same handler twice and check that the value and the chosen plate's destination do not change. The existing per-category check, where a fresh menu picks plate n and Scene_vlue equals n, must still pass unchanged.

@@ -63,6 +63,28 @@
         }
     }
     /// <summary>
+    /// True once a category has been picked on this visit. Instance field, so a fresh menu starts
+    /// unlocked; the scene change after a pick discards this object.
+    /// </summary>
+    private bool choice_made = false;
+
+    /// <summary>
+    /// Accepts only the first category pick. Records Scene_vlue and plays the hit effect on the
+    /// chosen plate, or returns false without touching anything if a pick was already made.
+    /// </summary>
+    private bool Begin_choice(int value, GameObject plate)
+    {
+        if (choice_made)
+        {
+            return false;
+        }
+        choice_made = true;
+        Scene_vlue = value;
+        hit.gameObject.transform.position = plate.transform.position;
+        hit.Play();
+        return true;
+    }
+    /// <summary>
     /// The 1.5-second pause covers the 1-second entry tween plus half a second on screen before the
     /// callout bounces away.
     /// </summary>
@@ -83,10 +105,11 @@
 	
 	public void fast_fun()
 	{
+		if (!Begin_choice(1, fastfood_plate))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("fast", 1);
-		Scene_vlue = 1;
-		hit.gameObject.transform.position = fastfood_plate.transform.position;
-		hit.Play();
 		iTween.ScaleTo(fastfood_plate, iTween.Hash("x", 3f, "y", 3f, "time", 1f));
 		iTween.MoveTo(fastfood_plate, iTween.Hash("x", -1.68f, "y", -0.5f, "islocal", true, "time", 1f));
 		iTween.MoveTo(icCream_plate, iTween.Hash("x", 9f, "time", 1f));
@@ -101,10 +124,11 @@
 	
 	public void iceCream_fun()
 	{
+		if (!Begin_choice(2, icCream_plate))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("iccream", 1);
-		Scene_vlue = 2;
-		hit.gameObject.transform.position = icCream_plate.transform.position;
-		hit.Play();
 		iTween.ScaleTo(icCream_plate, iTween.Hash("x", 3f, "y", 3f, "time", 1f));
 		iTween.MoveTo(icCream_plate, iTween.Hash("x", -1.68f, "y", -0.5f, "islocal", true, "time", 1f));
 		iTween.MoveTo(fastfood_plate, iTween.Hash("x", -9f, "time", 1f));
@@ -121,9 +145,10 @@
     public void pizza_fun()
     {
         
-        Scene_vlue = 3;
-        hit.gameObject.transform.position = pizza_plate.transform.position;
-        hit.Play();
+        if (!Begin_choice(3, pizza_plate))
+        {
+            return;
+        }
         iTween.ScaleTo(pizza_plate, iTween.Hash("x", 3f, "y", 3f, "time", 1f));
         iTween.MoveTo(pizza_plate, iTween.Hash("x", -1.68f, "y", -0.5f, "islocal", true, "time", 1f));
         iTween.MoveTo(fastfood_plate, iTween.Hash("x", -9f, "time", 1f));
@@ -137,9 +162,10 @@
     public void Traditional_Fun()
     {
 
-        Scene_vlue = 4;
-        hit.gameObject.transform.position = Traditional_plate.transform.position;
-        hit.Play();
+        if (!Begin_choice(4, Traditional_plate))
+        {
+            return;
+        }
         iTween.ScaleTo(Traditional_plate, iTween.Hash("x", 3f, "y", 3f, "time", 1f));
         iTween.MoveTo(Traditional_plate, iTween.Hash("x", -1.68f, "y", -0.5f, "islocal", true, "time", 1f));
         iTween.MoveTo(fastfood_plate, iTween.Hash("x", -9f, "time", 1f));
@@ -153,9 +179,10 @@
     public void barB_fun()
     {
 
-        Scene_vlue = 5;
-        hit.gameObject.transform.position = barbQ_plate.transform.position;
-        hit.Play();
+        if (!Begin_choice(5, barbQ_plate))
+        {
+            return;
+        }
         iTween.ScaleTo(barbQ_plate, iTween.Hash("x", 3f, "y", 3f, "time", 1f));
         iTween.MoveTo(barbQ_plate, iTween.Hash("x", -1.68f, "y", -0.5f, "islocal", true, "time", 1f));
         iTween.MoveTo(fastfood_plate, iTween.Hash("x", -9f, "time", 1f));
